Asking the client factory for a client only ever yields the general wrapper type, which carries pooling state but none of the server's calls. Every caller that needs manual archiving, the archive assistant or the version check has to cast the result itself. If the factory hands back a client for a different contract, the cast fails with a message that names no endpoint, and the fresh client is left undisposed. Callers should be able to request a client for a given contract directly, with a mismatch cleaned up and clearly reported. Existing factories, wrappers and callers must keep working unchanged.

IClientFactory.CreateClient takes an endpoint address and returns IClientWrapper. That interface offers the address, the endpoint option, IsUsable, LastAccessTime and Dispose, and nothing that talks to the server. The server's calls arrive only through the combined interfaces, such as IClientWrapperManualArchiving, which joins IClientWrapper with IManualArchive. So the factory's declared result is never quite what a caller wants, and the gap is bridged by a cast at the call site. The client recycler does exactly this today: it casts what CreateClient returns to IClientWrapperManualArchiving.

The cast is fine while the address and the expected contract agree. Nothing in the signature ties them together, though, because the address is a plain string. When they disagree, two things go wrong. The runtime's InvalidCastException speaks of two types and says nothing about which endpoint was asked for. And since the cast sits directly on the call, the only reference to the new wrapper is lost when it throws, so nobody can dispose it. For an object that derives from IDisposable and probably holds a connection, that is a poor way to fail.

The obvious place for a typed request is the factory interface itself, as a generic member. I decide against that. Every class implementing IClientFactory would have to add it, including the fake factory in the tests, and each would repeat the same check. A default body in the interface would avoid that, but it needs a newer language version and runtime than an Outlook add-in probably targets. An extension method on IClientFactory gives callers the same syntax, works with every implementation and leaves the contract alone.

I name it CreateClient with a type parameter, so the typed request reads like the existing one. The two do not compete: a call without a type argument still binds to the interface member, because instance members win and TClient cannot be inferred from a string. A call with a type argument finds no generic instance method and falls through to the extension. The cast in the recycler therefore compiles as before and gets the same object. The constraint is class plus IClientWrapper, which admits the three combined interfaces and allows the as operator.

Take a factory that returns a wrapper implementing only IClientWrapperCheckVersion for the address text "endpoint-a", while the caller wants manual archiving. Under the present lines the caller writes the cast, gets an InvalidCastException that does not mention "endpoint-a", and the wrapper is never disposed by that caller. With the typed request, the wrapper is disposed once, and the InvalidCastException says that the client created for 'endpoint-a' does not provide IClientWrapperManualArchiving, together with the wrapper's own type name and its ServiceEndpointOption. If the factory instead returns a wrapper that does implement IClientWrapperManualArchiving, the caller receives that same instance, undisposed and already typed.

I keep InvalidCastException rather than choosing something like InvalidOperationException. It is what the hand-written cast throws, so a caller that moves to the typed request keeps any handling it has for that case. The message is built before Dispose is called, because it reads ServiceEndpointOption from the wrapper and I do not want to depend on that property answering after disposal. If Dispose itself throws, that exception reaches the caller in place of the mismatch. I accept that, since swallowing it would hide a second fault.

A factory that returns null needs a decision too. Casting null succeeds and yields null, so the typed request passes null through in the same way and does not try to describe or dispose a client that is not there. Exceptions thrown by the factory while it creates the client also pass through untouched. Asking for IClientWrapper itself is legal and simply returns what the factory made.

The comments need to follow. The header says the factory creates client wrappers for an address, and it should also mention that a client can be requested by contract. CreateClient has no summary at all, so I say there that the plain result carries only the general type. IClientWrapper deserves a sentence explaining that the server's calls live on the derived interfaces, and the comment on the combined interfaces can point out that they are what one asks for. Moving the recycler from its cast to the typed request is a sensible follow-up, but nothing forces it now.

A test should use a small fake factory and pin four things: a matching wrapper comes back as the same instance and is not disposed; a mismatching one is disposed exactly once and raises InvalidCastException; the message contains both the address and the requested interface name; and a null from the factory comes back as null. It is also worth checking that the address reaches the factory unaltered.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for reaching the archive server. A factory is initialized with the
  * ArchivingCoordinator, resolves a server base address into a service endpoint address, and
- * creates client wrappers for that address. Most proxy calls take an IOwnerDialog.
+ * creates client wrappers for that address. A caller that needs one particular server contract
+ * can ask the factory for a client of that contract. Most proxy calls take an IOwnerDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
         /// The result is an endpoint address that CreateClient can take.
         /// </summary>
         string ResolveServiceEndpointAddress(string serverBaseAddress, bool useWindowsAuthentication);
+        /// <summary>
+        /// The result is typed only as the general wrapper. Use CreateClient with a type argument
+        /// (see ClientFactoryExtensions) to get a client of one particular server contract.
+        /// </summary>
         IClientWrapper CreateClient(string serviceEndpointAddress);
     }
 
+    /// <summary>
+    /// The state that all clients share. The server's calls are not here but on the derived
+    /// interfaces, each of which adds one server contract.
+    /// </summary>
     public interface IClientWrapper : IDisposable
     {
         string ServiceEndpointAddress { get; }
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// These interfaces only combine a pooled wrapper with one server contract, so each exposes
-    /// both the pooling state and that contract's members.
+    /// both the pooling state and that contract's members. They are the types to ask for when
+    /// requesting a client of one contract from the factory.
     /// </summary>
     public interface IClientWrapperManualArchiving : IClientWrapper, IManualArchive
     {
@@ -78,4 +88,33 @@
     public interface IClientWrapperArchiveAssistant : IClientWrapper, IArchiveAssistant
     {
     }
+
+    /// <summary>
+    /// Requests clients by server contract. These are extension methods, so that they work with
+    /// every IClientFactory without adding to what a factory has to implement.
+    /// </summary>
+    public static class ClientFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a client for the address and returns it as TClient. A client that does not
+        /// provide TClient is disposed before the exception is thrown.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The created client does not provide TClient.</exception>
+        public static TClient CreateClient<TClient>(this IClientFactory clientFactory, string serviceEndpointAddress)
+            where TClient : class, IClientWrapper
+        {
+            IClientWrapper client = clientFactory.CreateClient(serviceEndpointAddress);
+            TClient typedClient = client as TClient;
+            if (client != null && typedClient == null)
+            {
+                // The message reads from the client, so it is built before the client is disposed.
+                string message = string.Format(
+                    "The client created for '{0}' does not provide {1}. Its type is {2} and its endpoint option is {3}.",
+                    serviceEndpointAddress, typeof(TClient).Name, client.GetType().FullName, client.ServiceEndpointOption);
+                client.Dispose();
+                throw new InvalidCastException(message);
+            }
+            return typedClient;
+        }
+    }
 }
